When a channel list is narrowed by a search, a row gives no hint of why it is there: the channel name, the current title and the next title all appear as plain text. Let the parent pass the search text to the row through an optional `Highlight` parameter, and have each of its words stand out wherever it occurs in those three texts, ignoring case and accents, so that "espana" finds "España". The placeholder title shown when there is no program must never be marked. Rows that receive no search text must look exactly as they do today.

The row puts three texts on screen that a viewer is likely to search for: the channel's display name, the current title and the title that follows it. Each goes into the render tree as a single AddContent call, at sequences 25, 37 and 53, so each arrives in the browser as one undivided run of text. Nothing among the parameters lets a parent say which part of that text matters, and a search page therefore has no means of showing why a row is in its results.

The gap hurts most when the match is in the program rather than in the channel. If someone types "noticias" and a channel called "Canal 1" stays on screen, the reason is somewhere in the now line or the next line, and the viewer has to read both to find it. On a television, with the eyes some distance from the screen, that is real work.

The search text belongs to the parent, so it has to come in as a parameter. I make it a nullable string with no default, placed beside the other optional parameters. The live page already opens a ChannelRow, and it keeps compiling and keeps its present appearance, because a null value yields no words and a row with no words writes each text whole.

I considered having the parent prepare marked-up text and hand it over, but the row itself chooses what to display. The name passes through ChannelNames.Display and the current title comes from NowProgram, so a parent would have to repeat those choices to stay in step. I also rule out building an HTML string and adding it as markup. Titles come from guide data, and AddContent with a string keeps them as text, whereas markup would oblige me to escape every fragment. Opening a mark element through the builder avoids that question altogether.

I treat the search text as separate words rather than as one phrase. With a phrase, "real espana" would mark nothing in "Real Sociedad en España", although both words are there. How the parent filters is its own affair and I have not checked it; word by word is the more forgiving display, since a phrase that does occur still has all its words marked. The cost is that a very short word such as "a" lights up many places, which I accept because short words like "2" are meaningful in channel names.

Splitting happens in OnParametersSet, next to the assignments of NowTitle and _detailLines, so rendering goes on reading prepared values. Splitting on any whitespace and dropping empty entries means that null, an empty string and a string of spaces all end as an empty array. No further test for blank text is needed at the places that draw.

Matching has to suit Spanish titles typed on a remote control, where accents are a nuisance. CompareInfo offers IgnoreCase and IgnoreNonSpace together, and the invariant culture keeps the outcome independent of the device's regional setting. A side effect is that "ano" also marks "año". For a visual hint that is harmless, and it is the same leniency that lets "espana" reach "España".

The length of a match cannot be taken from the length of the word. "España" written with a separate combining tilde has seven characters while "espana" has six, and cutting six would leave the last letter outside the mark. The IndexOf overload that reports the matched length answers this directly, so I slice with that number and the original spelling is preserved on screen.

That same overload brings one trap. A word made only of characters the comparison ignores, such as a lone combining accent, can match with a length of zero. A loop that moves forward by the matched length would then stay in place for ever. I skip any result whose length is zero, so every pass through the loop consumes at least one character and the loop must end.

When several words are present, the search takes the earliest match, and among matches at the same position it takes the longest. With "tele telediario" against "Telediario", both words match at position 0, with lengths 4 and 10, and the ten-character match wins, so the whole title is marked once. Continuing from the end of each match means marks never nest or overlap.

To follow one case through: Highlight is "real espana" and the current title is "Real Sociedad en España". Today sequence 37 receives that title as one text. With the new behaviour, "real" matches at 0 and "espana" at 17, so "Real" is marked first. In the remainder, " Sociedad en España", "espana" is found at 13; the thirteen characters before it are written plainly, "España" is marked, and the text left over is empty. With Highlight null, the loop never starts and the same title is written whole.

The placeholder needs separate care. NowTitle holds "Señal en directo" when there is no program, and a search for "directo" would otherwise mark it on every channel without guide data, suggesting a match that is not one. The now line therefore hands over an empty word list unless NowProgram.HasProgram is true. The next title needs no such guard, because it is drawn inside the block that opens next to the "A continuación:" label, and it is a real title there.

The number of frames now varies with the text, while the builder expects stable sequence numbers. Each highlighted text opens a region at the number its AddContent call used, and inside the region the helper has its own small numbering. That leaves 25, 37 and 53 where they are and avoids renumbering anything around them. I always open the region, even with no words, so the frame at that position keeps one kind from render to render. Regions produce no element of their own. The mark carries a class in the row's naming pattern; until a stylesheet defines it, browsers apply their usual mark style.

A test should render the row with no Highlight and check that there is no mark element, then repeat that with only spaces. It should pin the two-word example above, an accented title found by unaccented text in both composed and combining spelling, and the longest match at a shared position. It should also confirm that "directo" leaves the placeholder unmarked and that a lone combining accent lets rendering finish. Finally, changing Highlight on an existing row should move the marks, since the words are recomputed each time parameters are set.

@@ -5,8 +5,10 @@
  * next programs from Channel at Now whenever parameters are set, and BuildRenderTree only reads
  * those cached results. The schedule, hide and favorite buttons appear only when the parent
  * supplies the matching callback. Each of them suppresses the link's navigation and stops the
- * click from bubbling, so pressing one raises only its own callback.
+ * click from bubbling, so pressing one raises only its own callback. When the parent passes
+ * Highlight, its words are marked in the channel name and in the current and next titles.
  */
+using System.Globalization;
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,15 @@
     [Parameter] public EventCallback<LiveChannel> OnShowSchedule { get; set; }
     [Parameter] public EventCallback<LiveChannel> OnHide { get; set; }
     /// <summary>
+    /// Search text whose words are marked in the channel name and in the current and next titles.
+    /// Case and accents are ignored. When this is blank, nothing is marked.
+    /// </summary>
+    [Parameter] public string? Highlight { get; set; }
+    /// <summary>
+    /// The words of Highlight, split in OnParametersSet. Empty when there is nothing to mark.
+    /// </summary>
+    private string[] _highlightWords = Array.Empty<string>();
+    /// <summary>
     /// These start as EPG.Empty and are replaced in OnParametersSet before the first render.
     /// </summary>
     private EPG NowProgram { get; set; } = EPG.Empty;
@@ -58,6 +69,9 @@
         NextProgram = Channel.Next(Now);
         NowTitle = NowProgram.HasProgram ? NowProgram.Title : "Señal en directo";
         _detailLines = NowProgram.Program?.DetailLines ?? Array.Empty<string>();
+        // A null separator splits on any whitespace, so a blank Highlight yields no words.
+        _highlightWords = Highlight?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
     }
 
     private string Href => ChannelSequence.WatchHref(Channel, Scope);
@@ -114,7 +128,7 @@
         builder.OpenElement(22, "span");
         builder.AddAttribute(23, "class", "channel-row__titleline");
         builder.OpenElement(24, "strong");
-        builder.AddContent(25, ChannelNames.Display(Channel.Name));
+        AddHighlighted(builder, 25, ChannelNames.Display(Channel.Name), _highlightWords);
         builder.CloseElement();
         if (!string.IsNullOrWhiteSpace(Channel.CategoryName))
         {
@@ -138,7 +152,9 @@
         builder.AddAttribute(34, "class", "channel-row__now");
         builder.AddMarkupContent(35, "<span class=\"live-dot\"></span>\n            ");
         builder.OpenElement(36, "strong");
-        builder.AddContent(37, NowTitle);
+        // The placeholder title is the row's own wording, not guide data, so it is never marked.
+        var nowWords = NowProgram.HasProgram ? _highlightWords : Array.Empty<string>();
+        AddHighlighted(builder, 37, NowTitle, nowWords);
         builder.CloseElement();
         // The time range is shown only when there is a real program. Otherwise the placeholder
         // title stands alone.
@@ -182,7 +198,7 @@
             builder.OpenElement(50, "span");
             builder.AddAttribute(51, "class", "channel-row__next");
             builder.AddMarkupContent(52, "<span class=\"muted\">A continuación:</span>\n                ");
-            builder.AddContent(53, NextProgram.Title);
+            AddHighlighted(builder, 53, NextProgram.Title, _highlightWords);
             var nextRange = NextProgram.Program?.TimeRange("");
             // The separator and the time range are added only when the next program's range is
             // non-blank.
@@ -271,4 +287,61 @@
         builder.AddComponentParameter(sequence + 2, "Size", size);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds text with every occurrence of the given words wrapped in a mark element. The content
+    /// lives in its own region, so it takes only the given sequence from the caller however many
+    /// matches there are. Without a match the text is added whole.
+    /// </summary>
+    private static void AddHighlighted(RenderTreeBuilder builder, int sequence, string? text, string[] words)
+    {
+        builder.OpenRegion(sequence);
+        var remaining = text ?? string.Empty;
+        while (TryFindFirstMatch(remaining, words, out var start, out var length))
+        {
+            if (start > 0)
+            {
+                builder.AddContent(0, remaining.Substring(0, start));
+            }
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "class", "channel-row__match");
+            builder.AddContent(3, remaining.Substring(start, length));
+            builder.CloseElement();
+            remaining = remaining.Substring(start + length);
+        }
+        builder.AddContent(4, remaining);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Finds the earliest match of any word in text. When two words match at the same position, the
+    /// longer match wins. The length is that of the matched text, which can differ from the length
+    /// of the word when accents are stored as separate characters.
+    /// </summary>
+    private static bool TryFindFirstMatch(string text, string[] words, out int start, out int length)
+    {
+        start = -1;
+        length = 0;
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var word in words)
+        {
+            var index = compareInfo.IndexOf(
+                text.AsSpan(),
+                word.AsSpan(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace,
+                out var matched);
+            // A word made only of ignorable characters matches with length 0. Accepting it would
+            // keep the caller's loop from ever advancing.
+            if (index < 0 || matched == 0)
+            {
+                continue;
+            }
+            if (start < 0 || index < start || (index == start && matched > length))
+            {
+                start = index;
+                length = matched;
+            }
+        }
+        return start >= 0;
+    }
 }
